A product can only say what one unit costs at one quantity. A screen offering several quantities has to multiply out each total itself, and nothing tells the customer what a larger quantity saves. Let a product give its prices for a set of offered quantities: unit price, total, and saving in money and whole percent against the price at its minimum quantity, for store pickup or ship to home. Leave out quantities below the minimum and repeats, smallest first. A configured minimum of zero or less should count as one, also in the existing price string.

The pricing surface of `Product` today is narrow. `GetCost` hands `Pricings`, the query type, the quantity and the ship-to-home flag to `PriceCalculator` and returns a single decimal, the unit price for that quantity. `GetPriceString` asks for the same figure at the minimum quantity and formats it as currency. Neither relates one quantity to another, so the product cannot answer the question a customer has in front of a list of quantities: what does each cost in all, and is the bigger one a better deal.

Callers fill part of that gap by hand. The quantity popup on the mobile side multiplies `GetCost` for the base price by the quantity before formatting it. That gives a total but no saving, and any other screen that wants the same list has to repeat the arithmetic and choose its own reference price. The product owns the tiers and the minimum, so it is the natural place for both.

The reference price needs a firm definition. I take the unit price at the product's minimum quantity, because that is the price `GetPriceString` already advertises. A saving measured from there agrees with the number a customer has probably seen first. Taking the first entry of `Pricings` instead would depend on the order of the list and would ignore both the query type and ship to home. Going through `GetCost` for both sides keeps the tier selection in one place.

The minimum itself has a weak spot. `GetPriceString` reads `MinQty` with a fallback of 1 and uses whatever comes back. That fallback most likely covers only a missing or unreadable value, so a specification that says 0 would pass straight through and the price would be asked for at quantity 0. I cannot tell from here what `PriceCalculator` makes of that, but no order has zero units, so the question is wrong whatever the answer. I put the rule into `GetMinimumQuantity`, which treats anything not above zero as `DefaultMinimumQuantity`, and let `GetPriceString` use it. For every positive `MinQty` the price string is what it is now.

With that in place, `IsOrderableQuantity` is a plain comparison: a quantity equal to the minimum is allowed, one below it is not. I make it public because a quantity picker has the same question to ask, and sharing the check keeps the price list and the picker from disagreeing at the boundary. It only answers; it does not change how `GetCost` behaves for a small quantity, since the cart may well price a partial selection before the customer has reached the minimum.

`GetQuantityPrices` then takes the offered quantities, keeps the orderable ones, drops repeats, sorts them upward and prices each. The caller supplies the quantities because which ones to offer is a matter for the screen. Deriving them from the tier boundaries in `Pricings` is tempting, but a popup may offer steps that do not fall on a boundary, and it would tie this class to the inner shape of `Pricing`. An empty input, or one where everything is below the minimum, gives an empty list. The method does not add the minimum quantity on its own, so a screen never shows a choice it did not offer.

Each result is a `QuantityPrice`, a small read-only object holding the quantity, its unit price and the reference unit price. Total, saving and percent are computed from those three, so they cannot drift apart. I keep them as numbers and not as formatted text, because the popup formats prices through its tenant context and a string built here would bypass that. `GetPriceString` remains the one formatted convenience on the product.

Take base prices of 0.40 for one unit and 0.30 from fifty units, a minimum of 1, and offered quantities 100, 1, 50 and 50. At present the caller gets 0.30, 0.40, 0.30 and 0.30 from four separate `GetCost` calls and has to work out the rest. Under the new method there are three entries. Quantity 1 has a total of 0.40 and no saving, quantity 50 has a total of 15.00 and saves 5.00, and quantity 100 has a total of 30.00 and saves 10.00. The last two both report 25 percent. If the minimum were 25 instead, the entry for 1 would disappear and the others would keep their figures, since 25 units still fall under the 0.40 tier.

Tiers are data and may be entered oddly, so a larger quantity can turn out dearer per unit than the minimum. A negative saving would only confuse a customer, so `Saving` and `SavingPercent` both stop at zero while `UnitPrice` and `Total` still show the true cost. A reference price of zero would make the percentage a division by zero, so that case reports 0. The percentage is cut down to a whole number, not rounded to the nearest: going from 0.30 to 0.20 is a third, and it reads as 33. Rounding up could promise slightly more than the customer gets.

Ship to home needs care, because `GetCost` accepts it as a flag and may well return different prices for it. The reference price has to be asked for with the same flag and the same query type as the entries; otherwise the saving would mix two price lists. The method therefore passes both through to every call. The flag defaults to false, as it does on `GetCost`, so the two read alike at the call site.

Compatibility is simple. `GetCost` and `GetPriceString` keep their signatures, so the popup and the cart code that call `GetCost` go on compiling and get the same values. What is new on the product is exposed as methods, a constant and a nested type and not as properties, so if products are serialized somewhere, their stored shape should not change. The popup can move over to the list later; nothing forces it to.

Tests should pin the example above, including the order and the single entry for the repeated 50. They should also cover a quantity exactly at the minimum and one just below it, a dearer higher tier giving zero saving, a zero reference price giving zero percent, and ship-to-home entries measured against the ship-to-home price at the minimum. For `MinQty`, a missing value, 0 and a negative number should all lead to 1, and `GetPriceString` should then show the price for one unit, while a value such as 25 should still be used as it stands.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A product the retailer sells (one size or option of a product type), with its price tiers
     /// and specifications. LabSku is the SKU the lab is sent, set from the quantity ordered.
+    /// GetQuantityPrices compares what different quantities of it cost.
     /// </summary>
     public class Product
     {
@@ -19,6 +20,11 @@
         /// </summary>
         public const float DefaultMinimumDpi = 150f;
 
+        /// <summary>
+        /// The fewest units that can be ordered when the product does not say.
+        /// </summary>
+        public const int DefaultMinimumQuantity = 1;
+
         public int Id { get; set; }
 
         public string Sku { get; set; }
@@ -56,11 +62,35 @@
         }
 
         /// <summary>
+        /// Whether the quantity reaches the product's minimum.
+        /// </summary>
+        public bool IsOrderableQuantity(int quantity)
+        {
+            return quantity >= GetMinimumQuantity();
+        }
+
+        /// <summary>
         /// The unit price at the tier for this quantity; see PriceCalculator.
         /// </summary>
         public decimal GetCost(CostQueryType costQueryType, int quantity, bool shipToHome = false)
         {
             return PriceCalculator.GetCost(Pricings, costQueryType, quantity, shipToHome);
+        }
+
+        /// <summary>
+        /// The prices for the quantities offered, smallest quantity first and each one once.
+        /// Quantities below the minimum are left out. Savings are against the unit price
+        /// at the minimum quantity.
+        /// </summary>
+        public List<QuantityPrice> GetQuantityPrices(CostQueryType costQueryType, IEnumerable<int> quantities, bool shipToHome = false)
+        {
+            decimal fullUnitPrice = GetCost(costQueryType, GetMinimumQuantity(), shipToHome);
+            return quantities
+                .Where(IsOrderableQuantity)
+                .Distinct()
+                .OrderBy(quantity => quantity)
+                .Select(quantity => new QuantityPrice(quantity, GetCost(costQueryType, quantity, shipToHome), fullUnitPrice))
+                .ToList();
         }
 
         public float GetMinimumDpi()
@@ -74,11 +104,20 @@
         }
 
         /// <summary>
+        /// The fewest units that can be ordered; a minimum that is not above zero counts as not given.
+        /// </summary>
+        public int GetMinimumQuantity()
+        {
+            int quantity = Specifications.GetInt(SpecificationKey.MinQty, DefaultMinimumQuantity);
+            return quantity > 0 ? quantity : DefaultMinimumQuantity;
+        }
+
+        /// <summary>
         /// The unit price for the minimum quantity, in the culture's currency format.
         /// </summary>
         public string GetPriceString(CultureInfo cultureInfo)
         {
-            int quantity = Specifications.GetInt(SpecificationKey.MinQty, 1);
+            int quantity = GetMinimumQuantity();
             return GetCost(CostQueryType.Base, quantity).ToString("C", cultureInfo ?? CultureInfo.CurrentCulture);
         }
 
@@ -117,5 +156,46 @@
                 return product == null || product.Type == null ? 0 : product.Type.Id.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// What a quantity costs, and what it saves against the price at the minimum quantity.
+        /// </summary>
+        public class QuantityPrice
+        {
+            public QuantityPrice(int quantity, decimal unitPrice, decimal fullUnitPrice)
+            {
+                Quantity = quantity;
+                UnitPrice = unitPrice;
+                FullUnitPrice = fullUnitPrice;
+            }
+
+            public int Quantity { get; }
+
+            public decimal UnitPrice { get; }
+
+            /// <summary>
+            /// The unit price at the minimum quantity.
+            /// </summary>
+            public decimal FullUnitPrice { get; }
+
+            public decimal Total => UnitPrice * Quantity;
+
+            /// <summary>
+            /// The saving on the whole quantity; zero when the unit price is not lower.
+            /// </summary>
+            public decimal Saving => Math.Max(0m, FullUnitPrice - UnitPrice) * Quantity;
+
+            /// <summary>
+            /// The saving in whole percent, rounded down so that it never promises too much.
+            /// </summary>
+            public int SavingPercent
+            {
+                get
+                {
+                    if (FullUnitPrice <= 0) return 0;
+                    return (int)(Math.Max(0m, FullUnitPrice - UnitPrice) * 100 / FullUnitPrice);
+                }
+            }
+        }
     }
 }
